The window interop declarations give no way to leave out the optional VARIANT arguments of setTimeout, setInterval and showModalDialog. A caller with no script language or no dialog arguments has to invent a placeholder variable, usually one holding null. That goes across as an empty variant, which the page object receives as a supplied value rather than as an omitted one. These calls should accept being made without those arguments, and the object should then get the standard "argument not supplied" marker. Existing calls that pass a variable must keep working unchanged, and the comments describing these parameters should be accurate.

Today setInterval and setTimeout declare their last parameter as `[In] [MarshalAs(UnmanagedType.Struct)] ref object language`, and showModalDialog declares varArgIn and varOptions the same way. None of them is marked optional, so the C# compiler insists on an argument for every one. The comments admit this. The setInterval comment says even a caller with no language to give must pass a variable, for example one holding null. The showModalDialog comment says a local set to null goes across as an empty variant.

That is the weakness. In dispatch calling, an argument the caller did not give is normally sent as an error variant carrying DISP_E_PARAMNOTFOUND, and the callee applies its own default when it sees that marker. An empty variant is different, because it is a real value that happens to be empty. With the current declarations a managed caller cannot express "not given" at all, so every such call sends an explicit empty value. Whether the object treats an empty language the same as a missing one is up to the object. The declaration should not force the question.

The fix I want rests on two standard pieces of behaviour. The first is `OptionalAttribute`, from the System.Runtime.InteropServices namespace the file already imports. On an `object` parameter with no default value, it makes the compiler pass `Type.Missing` (System.Reflection.Missing.Value) when the argument is left out. The second is that C# lets callers of methods on a ComImport interface leave out the `ref` keyword, and on an optional ref parameter it lets them leave out the argument entirely. The runtime marshals Missing.Value as exactly the VT_ERROR / DISP_E_PARAMNOTFOUND variant the dispatch convention expects. Marking language, varArgIn and varOptions with `[Optional]` therefore gives callers a real "omitted" without changing the parameter types or the DispIds.

I prefer this over the other route the file itself hints at, which is to make these by-value VARIANTs like showHelp's helpArg. That would break every existing caller that writes `ref someVariable`, because a by-value parameter rejects a ref argument. Adding overloads with fewer parameters would also work, but it would double the members for no gain, since the attribute already says exactly what the object's signature means. Keeping `ref object` and adding only the attribute leaves every current call compiling and sending the same variant it sends today.

The edge cases are about what does not change. A caller who passes `ref lang` with lang set to null still sends an empty variant, and one with lang set to a language name still sends that string. The attribute only affects calls that leave the argument out. The parameters are trailing, so optional placement is legal: language is last in both timer methods, and varArgIn and varOptions are the last two of showModalDialog. A caller may also give varArgIn and leave out varOptions. The `[In]` marking stays, so nothing is copied back in any case. The return values, the int timer ids and the showModalDialog VARIANT result are untouched.

Other members need only comment changes. The item comment ends by saying the caller must supply a variable. I want it instead to state plainly that pvarIndex is required, unlike the newly optional arguments, so nobody reads the change as covering it. The showHelp comment currently contrasts helpArg with "the ref VARIANT arguments of setTimeout and showModalDialog" and says a literal or null can be passed directly. That contrast is now misleading, because those ref arguments can be skipped altogether while helpArg cannot. I keep helpArg and features exactly as declared and rewrite the comment to say helpArg must be given and that null becomes an empty variant.

I am deliberately not marking other parameters optional, for example open's arguments or showHelp's helpArg and features. Nothing in these declarations says the object treats them as optional, so guessing would be unfounded. The change stays on the three members whose comments already describe the placeholder problem.

Take a caller that wants a plain timeout, `window.setTimeout("tick()", 500)`. Under the present declaration this does not compile, because language has no argument. The caller must write `object lang = null; window.setTimeout("tick()", 500, ref lang);`, and the object receives an empty variant as its third argument. Under the new declaration the two-argument form compiles, the compiler supplies Missing.Value, and the object receives a DISP_E_PARAMNOTFOUND error variant as an unsupplied argument. The old three-argument form with `ref lang` still compiles and still sends the empty variant.

For showModalDialog, `window.showModalDialog(url)` currently needs two dummy locals and sends two empty variants. Afterwards it needs none and sends two not-found markers. `window.showModalDialog(url, ref args)` sends args and a not-found marker for varOptions.

A test would use a fake dispatch object that records the variant types handed to Invoke for DispIds 1172, 1173 and 1154. Calls that leave out the optional arguments should record VT_ERROR with DISP_E_PARAMNOTFOUND in those positions. Calls that pass `ref` variables holding null or a string should record VT_EMPTY or the string, as they do now. The execScript calls elsewhere in the program use a different member and are unaffected, and a compile of the existing sources should confirm that no current caller needed rewriting.

@@ -128,8 +128,11 @@
 		string defstr);
 
 	/// <summary>
-	/// varArgIn and varOptions are ref parameters, so callers must pass variables rather than
-	/// literals; a local set to null goes across as an empty variant.
+	/// varArgIn and varOptions are optional ref VARIANTs. A caller may leave out either or both, in
+	/// which case System.Reflection.Missing.Value goes across as a DISP_E_PARAMNOTFOUND error
+	/// variant, the dispatch marker for an omitted argument. A variable holding null that is
+	/// passed explicitly still goes across as an empty variant, which the object sees as a
+	/// supplied value.
 	/// </summary>
 	[DispId(1154)]
 	[return: MarshalAs(UnmanagedType.Struct)]
@@ -138,9 +141,11 @@
 		[MarshalAs(UnmanagedType.BStr)]
 		string dialog,
 		[In]
+		[Optional]
 		[MarshalAs(UnmanagedType.Struct)]
 		ref object varArgIn,
 		[In]
+		[Optional]
 		[MarshalAs(UnmanagedType.Struct)]
 		ref object varOptions);
 
@@ -480,7 +485,8 @@
 
 	/// <summary>
 	/// DispId 0 is the dispatch default member. pvarIndex is a ref VARIANT, so it can carry either
-	/// a number or a string, and the caller must supply a variable.
+	/// a number or a string. Unlike the optional VARIANT arguments of setTimeout, setInterval and
+	/// showModalDialog it is required, so every call must give an index.
 	/// </summary>
 	[DispId(0)]
 	[return: MarshalAs(UnmanagedType.Struct)]
@@ -522,8 +528,10 @@
 	void scrollTo([In] int x, [In] int y);
 
 	/// <summary>
-	/// Returns an int timer id of the kind clearInterval takes. language is a ref VARIANT, so even
-	/// a caller with no language to give must pass a variable, for example one holding null.
+	/// Returns an int timer id of the kind clearInterval takes. language is an optional ref
+	/// VARIANT: a caller with no language to give may leave it out, and the object then receives
+	/// a DISP_E_PARAMNOTFOUND error variant rather than an empty one. Passing a variable still
+	/// sends its value, so a variable holding null still sends an empty variant.
 	/// </summary>
 	[DispId(1173)]
 	int setInterval(
@@ -533,11 +541,13 @@
 		[In]
 		int msec,
 		[In]
+		[Optional]
 		[MarshalAs(UnmanagedType.Struct)]
 		ref object language);
 
 	/// <summary>
-	/// Same shape as setInterval; the returned int is the id clearTimeout takes.
+	/// Same shape as setInterval, including the optional language argument that may be left out;
+	/// the returned int is the id clearTimeout takes.
 	/// </summary>
 	[DispId(1172)]
 	int setTimeout(
@@ -547,12 +557,14 @@
 		[In]
 		int msec,
 		[In]
+		[Optional]
 		[MarshalAs(UnmanagedType.Struct)]
 		ref object language);
 
 	/// <summary>
-	/// helpArg is passed by value as a VARIANT, unlike the ref VARIANT arguments of setTimeout and
-	/// showModalDialog, so a literal or null can be passed directly here.
+	/// helpArg is passed by value as a VARIANT and, unlike the optional ref VARIANT arguments of
+	/// setTimeout and showModalDialog, it cannot be left out; a literal can be passed directly, and
+	/// null goes across as an empty variant.
 	/// </summary>
 	[DispId(1155)]
 	void showHelp(
